The getters for CT_GROUP, CT_MODULE_ID, CT_NAME, CT_PATH, CT_PROPERTY and CT_SECURITY each spell out the same decision about when to ask the state manager and when to return the cached field. Only the slot number and the backing field differ. With six copies, a correction to the read rule has to be repeated six times, and a slip in one column is easy to miss.

Please have that rule stated once and used by all six getters. Every getter must keep its name and signature, return what it returns today, and make the same state manager calls in the same order.

The six getters GetCtGroup, GetCtModuleId, GetCtName, GetCtPath, GetCtProperty and GetCtSecurity share one body. Each checks that OpenAccessEnhancedFlags is greater than zero, picks up the state manager from the owner, checks it for null, computes a slot number, asks IsLoaded, and calls GetStringField only if the answer is false. In every other case it returns the private field. I compare them line by line and find no difference in logic anywhere.

What does vary is small: the constant added to OpenAccessEnhancedInheritedFieldCount, and the field that is passed along and returned. The pairs are 0 with ft, 2 with fu, 3 with fq, 4 with fr, 5 with fs and 6 with fv. Those pairs are the only real information in each getter, yet they sit inside three levels of nesting. The field even appears twice per getter, so a copying mistake could send one column's value to the state manager and return another's.

This is a maintenance problem and not a wrong result today. As the lines stand, each getter uses its own field in both positions. The cost comes with the next change to the rule, for instance a different flag test, which has to land identically in six places. Nothing would force the six to stay in step, and a column that drifts would still compile and would misbehave only in certain flag and load states.

I therefore want one private static method, ReadStringSlot, that holds the rule, with each getter reduced to a single return statement naming its slot and its field. The pairing then reads at a glance, and a reviewer can check all six in a few seconds. I keep the nested form of the condition as it is, because the aim is to have one copy of the rule, not to restate it in another shape.

The tempting signature takes the cached field as an ordinary string argument. I reject that because it moves the moment at which the field is read. An ordinary argument is evaluated before the method starts, so the value would be captured before IsLoaded runs. Today the field is read after IsLoaded has answered, both where it goes into GetStringField and where it is returned at the end.

That order can matter. IsLoaded receives the owner object, and a state manager may well use the call to fill the field and then answer true. I have not checked whether the library does so, but the present getters are correct if it does, and the shared version has to be correct too. Passing the field by ref settles it, since the method then reads the variable itself at the point where it needs it.

A concrete case shows the difference. Suppose the flags are 1, a state manager is attached, fu is null, and IsLoaded for the module id slot stores "M01" in fu and answers true. The present GetCtModuleId falls through to its last line and returns "M01". A version taking the string by value would return null. With ref owner.fu, the last line of ReadStringSlot reads fu after the call and returns "M01" as today.

The ordinary lazy case is simpler. Take CT_NAME with flags 1, fq null, an inherited count of 0, and a state manager that reports slot 3 as not loaded and supplies "Main". The present code calls IsLoaded with 3, then GetStringField with 3 and null, and returns "Main". Under the new code GetCtName passes 3 and fq, the shared method computes the same slot number 3, makes the same two calls with the same arguments, and returns "Main".

With flags at 0 the state manager is never consulted, even if one is attached. If fr holds "work/config", GetCtPath returns that string before and after, with no IsLoaded call. Negative flags behave the same way because the test is strictly greater than zero, and I keep that comparison exactly. Positive flags with no state manager also lead straight to the cached field.

Another option is a helper that only answers whether the state manager must be asked, leaving each getter to make the GetStringField call itself. That also preserves the read order, but each getter would still compute the slot number, hold the state manager and mention its field twice. A delegate per column would work as well, at the price of an allocation or a cached lambda on every property read. The ref parameter is lighter than either and leaves one line per column.

I let the shared method add OpenAccessEnhancedInheritedFieldCount itself, so the getters pass the bare constant. The same number then goes to both IsLoaded and GetStringField, as it does now, and no getter can forget the offset. The parameter is called slot and the computed local stays slotNumber, which keeps the two apart, and the method's comment says which one the caller supplies. The same comment explains the ref, since someone tidying up later could otherwise take it for an oversight.

Nothing outside the getters has to move. Their names, public visibility and string return type stay, so code that calls them compiles unchanged. Elsewhere in the program LK_DT_CT casts a state manager result to LU_DT_CT and LU_DT_CT_Service derives from ServiceBase<LU_DT_CT>; both rely only on the type itself. The new method is private, carries the same EditorBrowsable attribute as its neighbours, and adds no field, so persistence mapping is probably indifferent to it, as that normally concerns fields.

I leave the setters alone. The duplication I am addressing is the read rule, and folding writes into the same method would mix two directions of data flow behind one name. If the setters deserve similar treatment, that is a separate decision with its own conditions to compare. Slot 1 is not among the six slots here either, so I do not bring it under this rule.

A test should use a stand-in state manager that records its calls and run each of the six columns through the same states: flags 0, negative and positive, state manager absent and present, slot loaded and not loaded. It should assert the returned string, the slot number given to IsLoaded and GetStringField, and the cached value handed over. Distinct values in the six fields would expose any crossed pairing. One further case should let IsLoaded change the field and answer true, and expect the changed value back, because that is what a careless simplification of the ref parameter would break.

@@ -362,21 +362,33 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtGroup(LU_DT_CT owner)
         {
+            return ReadStringSlot(owner, 0, ref owner.ft);
+        }
+        #endregion
+        #region ReadStringSlot static
+        /// <summary>
+        /// The read rule shared by the column getters; slot is the number before the inherited
+        /// field count is added. The field is passed by ref so that it is read only after IsLoaded
+        /// has answered, in case the state manager fills it during that call.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static string ReadStringSlot(LU_DT_CT owner, int slot, ref string field)
+        {
             if (owner.OpenAccessEnhancedFlags > 0)
             {
                 Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
                 if (sm != null)
                 {
-                    int slotNumber = 0 + OpenAccessEnhancedInheritedFieldCount;
+                    int slotNumber = slot + OpenAccessEnhancedInheritedFieldCount;
                     if (!sm.IsLoaded(owner, slotNumber))
                     {
-                        // The current ft value is passed along with the slot so the state manager
-                        // has the cached value alongside the slot number.
-                        return sm.GetStringField(owner, slotNumber, owner.ft);
+                        // The current field value is passed along with the slot so the state
+                        // manager has the cached value alongside the slot number.
+                        return sm.GetStringField(owner, slotNumber, field);
                     }
                 }
             }
-            return owner.ft;
+            return field;
         }
         #endregion
         #region SetCtGroup static
@@ -439,19 +451,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtModuleId(LU_DT_CT owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int slotNumber = 2 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, slotNumber))
-                    {
-                        return sm.GetStringField(owner, slotNumber, owner.fu);
-                    }
-                }
-            }
-            return owner.fu;
+            return ReadStringSlot(owner, 2, ref owner.fu);
         }
         #endregion
         #region SetCtModuleId static
@@ -480,19 +480,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtName(LU_DT_CT owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int slotNumber = 3 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, slotNumber))
-                    {
-                        return sm.GetStringField(owner, slotNumber, owner.fq);
-                    }
-                }
-            }
-            return owner.fq;
+            return ReadStringSlot(owner, 3, ref owner.fq);
         }
         #endregion
         #region SetCtName static
@@ -521,19 +509,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtPath(LU_DT_CT owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int slotNumber = 4 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, slotNumber))
-                    {
-                        return sm.GetStringField(owner, slotNumber, owner.fr);
-                    }
-                }
-            }
-            return owner.fr;
+            return ReadStringSlot(owner, 4, ref owner.fr);
         }
         #endregion
         #region SetCtPath static
@@ -562,19 +538,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtProperty(LU_DT_CT owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int slotNumber = 5 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, slotNumber))
-                    {
-                        return sm.GetStringField(owner, slotNumber, owner.fs);
-                    }
-                }
-            }
-            return owner.fs;
+            return ReadStringSlot(owner, 5, ref owner.fs);
         }
         #endregion
         #region SetCtProperty static
@@ -603,19 +567,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string GetCtSecurity(LU_DT_CT owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int slotNumber = 6 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, slotNumber))
-                    {
-                        return sm.GetStringField(owner, slotNumber, owner.fv);
-                    }
-                }
-            }
-            return owner.fv;
+            return ReadStringSlot(owner, 6, ref owner.fv);
         }
         #endregion
         #region SetCtSecurity static
